A saved export query can only be loaded by its numeric id today. Nothing lets a caller list the queries that exist, or open one by the name a user gave it, so any screen that offers a choice of saved queries has to write its own SQL against the ExportQueries table. We want a way to list every saved query, ordered by name, and to look one up by name. The name lookup should ignore case and stray spaces. Loading by id and the Add, Update and Delete methods should behave exactly as they do now.

Right now the class has two constructors. The empty one builds an unsaved query. The other takes an id, runs "select * from ExportQueries where QueryID=" plus that id through Database.QueryDatabase, and, if a row comes back, fills queryId, name, description and statement from the first row. Every other member works on a single instance that is already loaded. So the only way into a saved query is to know its id.

That is a real gap for this class. An export screen wants to offer the user a list of saved queries. Users think of them by their Name column, and they will rarely know a QueryID. Every caller would need to query ExportQueries directly and then pull each row apart. That repeats the field mapping the id constructor already does, including the special DBNull handling for Description. If two copies of that mapping drift apart, the same row turns into different objects depending on how it was loaded.

I want two static entry points on the class. One returns every saved query ordered by name. The other returns the query whose name matches a given string, or null if none does. Both are plain reads of the table this class already owns. Add, Update and Delete stay as they are.

To avoid a second copy of the mapping, I move the body of the id constructor's "if rows exist" block into a private Populate(DataRow row) method. The id constructor keeps its query and its row count check, then calls Populate on Rows[0]. A new private constructor takes a DataRow and calls Populate too, so the list method can build one object per row. The mapping stays exactly as it is. Name and Statement use ToString, which gives an empty string for DBNull. Description is checked against DBNull.Value and set to string.Empty. I move the comment explaining that difference onto Populate, because that is where the code now lives.

There is one difference inside Populate. The id constructor used to assign queryId = existingID. A row from the list query has no parameter to copy, so Populate reads the id from the row with Convert.ToInt32(row["QueryID"], CultureInfo.InvariantCulture). The column name QueryID already appears in the where clause, so it exists. For the id constructor the value is the same as before, because the row was selected by QueryID equal to existingID. When no row matches, Populate is never called, so queryId stays 0 and the text fields stay null. The doc comment on that constructor therefore stays true.

The list method runs "select * from ExportQueries order by Name" through Database.QueryDatabase with the table name "ExportQueries", the same call the constructor makes. It walks Set.Tables["ExportQueries"].Rows and adds a new ExportedQuery for each row to a List<ExportedQuery>. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. An empty table gives an empty list, never null, so callers can loop over the result without a check. I do not copy the constructor's habit of setting Locale on a DataSet and then replacing it, because that assignment has no effect. I just assign the result of QueryDatabase directly.

I return a List rather than a DataSet or DataTable. Callers get the same objects they would get from the id constructor, and they can call Update or Delete on any entry straight away. A DataTable would hand them the raw columns again, which is the work this class exists to hide.

For the name lookup I considered building "where Name = ..." from the argument. The class has no helper for quoting strings into SQL, though. The one statement it builds by hand takes an int, which needs no quoting. The table holds saved report definitions, so it should be small. I would rather have the lookup call the list method and compare in memory. That keeps all reading in one place, and the matching rules become ordinary C# that is easy to test: trim both sides, then compare with StringComparison.CurrentCultureIgnoreCase. CurrentCulture matches the culture the constructor already refers to through CultureInfo.CurrentCulture.

Names are not unique. Add inserts whatever name it is given, and Update does not check either. So two rows can share a name, or differ only in case or spacing. The lookup returns the first match in the order the list method returns rows, which is SQL's order by Name. I say so in the doc comment, so nobody assumes the lookup detects duplicates. Rejecting duplicate names in Add would be a separate change. It would also change Add's results for existing callers, so I leave it alone.

A null argument returns null straight away rather than throwing. Nothing can match it, and trimming it would fail. An empty or all-space argument is compared after trimming, so it matches a row whose Name is empty, including a row whose Name column is DBNull, since ToString gives an empty string for that. That follows the existing mapping. I do not need to guard against null on the row side either, because Populate always sets name from ToString, which never returns null.

Take a table holding row 1 named "Donors" and row 2 named "Gift Aid", with Description NULL on row 2. Today the only way to reach row 2 is new ExportedQuery(2), which gives QueryId 2, Name "Gift Aid" and Description "". With the new methods, the list call returns two objects in the order "Donors" then "Gift Aid". The second one has exactly those values: QueryId 2, Name "Gift Aid", Description "". FindByName(" gift aid ") trims to "gift aid", matches "Gift Aid" ignoring case, and returns that same object. FindByName("Lapsed") returns null. new ExportedQuery(7), with no such row, still leaves QueryId 0, so Update and Delete on it still return false.

Nothing public is renamed or removed. The two public constructors keep their signatures. The new DataRow constructor and Populate are private, so they add nothing to the surface callers see. The only public additions are the two static methods and the extra using. I also extend the file's opening comment, which describes the class's operations, so it mentions listing and lookup by name. Otherwise it would give an incomplete picture of the class.

A test should pin down several things. The id constructor gives the same field values as before, including an empty Description for DBNull and a QueryId of 0 for a missing id. The list method returns one object per row in name order, with the ids taken from the rows, and an empty list for an empty table. The name lookup ignores case and surrounding spaces, returns null for a null or unknown name, and picks the first of two rows with the same name. It is also worth checking that an object from the list can be updated and deleted through the existing methods, which use its queryId.

@@ -2,9 +2,12 @@
  * Keeps one saved query from the ExportQueries table: a name, an optional description and the
  * statement text. The id constructor loads these fields, Add inserts them and stores the new id,
  * Update writes them back, and Delete removes the row outright through DeleteRow. All three
- * writers go through the shared Database helpers and report success as a bool.
+ * writers go through the shared Database helpers and report success as a bool. GetAll lists
+ * every saved query ordered by name and FindByName picks one out by its name, so callers do not
+ * need to know a query's id to load it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Fundraising.DataLayer;
@@ -41,19 +44,74 @@
             Set = Fundraising.DataLayer.Database.QueryDatabase("select * from ExportQueries where QueryID=" + existingID, "ExportQueries");
 
             if (Set.Tables["ExportQueries"].Rows.Count > 0)
-            {
                 // Populate Fields
-                queryId = existingID;
-                name = Set.Tables["ExportQueries"].Rows[0]["Name"].ToString();
-                // Only Description is checked for DBNull and mapped to an empty string; Name and
-                // Statement rely on ToString, which also yields an empty string for DBNull.
-                if (Set.Tables["ExportQueries"].Rows[0]["Description"] != DBNull.Value)
-                    description = Set.Tables["ExportQueries"].Rows[0]["Description"].ToString();
-                else
-                    description = string.Empty;
-                statement = Set.Tables["ExportQueries"].Rows[0]["Statement"].ToString();
-              }
+                Populate(Set.Tables["ExportQueries"].Rows[0]);
         } 
+
+        /// <summary>
+        /// Builds a query from a row already read from ExportQueries, as GetAll does.
+        /// </summary>
+        private ExportedQuery(DataRow row)
+        {
+            Populate(row);
+        }
+
+        /// <summary>
+        /// Copies one ExportQueries row into the fields. Only Description is checked for DBNull and
+        /// mapped to an empty string; Name and Statement rely on ToString, which also yields an
+        /// empty string for DBNull.
+        /// </summary>
+        private void Populate(DataRow row)
+        {
+            queryId = Convert.ToInt32(row["QueryID"], CultureInfo.InvariantCulture);
+            name = row["Name"].ToString();
+            if (row["Description"] != DBNull.Value)
+                description = row["Description"].ToString();
+            else
+                description = string.Empty;
+            statement = row["Statement"].ToString();
+        }
+
+        /// <summary>
+        /// Returns every saved query in ExportQueries, ordered by name. An empty table gives an
+        /// empty list rather than null.
+        /// </summary>
+        public static List<ExportedQuery> GetAll()
+        {
+            // Query Database
+            DataSet Set = Fundraising.DataLayer.Database.QueryDatabase("select * from ExportQueries order by Name", "ExportQueries");
+
+            List<ExportedQuery> queries = new List<ExportedQuery>();
+
+            // Build one object per row
+            foreach (DataRow row in Set.Tables["ExportQueries"].Rows)
+                queries.Add(new ExportedQuery(row));
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Returns the saved query whose name matches, ignoring case and surrounding spaces, or
+        /// null when there is none. Names are not unique, so the first match in the order GetAll
+        /// returns wins.
+        /// </summary>
+        public static ExportedQuery FindByName(string queryName)
+        {
+            // Nothing to match against
+            if (queryName == null)
+                return null;
+
+            string wanted = queryName.Trim();
+
+            foreach (ExportedQuery query in GetAll())
+            {
+                if (string.Equals(query.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return query;
+            }
+
+            // No match
+            return null;
+        }
 
         /// <summary>
         /// The value list passed here matches the one in Update; -1 from InsertRow is treated as
